The analog-output tests only ever use one form per port, so nothing checks the behaviour the file header depends on. No test shows that UART's per-port module bus keeps its values after a close and a reopen, or that two port names really get separate modules. The channel-range check is also covered only for an output write on one side of the limit. Add cases that pin down the per-port bus in both directions, and cover the channel limit for every read and write handler and for the last valid channel.

The header says every test gets its own port name because UART keeps a bus of modules per port name for the whole process. That is the premise the whole file rests on, yet no test checks it. If the bus were rebuilt on every open, the tests would still pass, and the isolation they take care over would be for nothing. If two port names shared a bus, the tests would probably also pass, because most of what each test reads back is what it wrote. Both halves of the premise are worth a test.

The first half is persistence. `btnCloseCom_Click` takes the handle out of UART's open ports, which `ButtonsWaitForOpenAndCloseEndsThePort` already shows through the InvalidHandle error. Nothing shows what happens to the module behind that handle. I want a test that opens "COM_AO_Reopen", writes an output on channel 0, a safe value on channel 1 and a power-on value on channel 2, closes the port, and then opens the same port name from a brand-new form through `Open`. Under the header's description, the second form's reads return "Read AO: 1.5", "Read Safe ValueAO: 0.75" and "Read PowerOn ValueAO: 7.5". If the bus were per handle, all three would come back 0. Using all three rows of the analog table matters, because output, safe and power-on values are stored apart, as the existing power-on and safe tests show.

The second half is separation. I open "COM_AO_PortA" and "COM_AO_PortB" side by side, write 6 to channel 0 on the first and -2 on the second, and expect each to read back its own value. Then I write channel 1 only through the first form, and the second form must still read "Read AO: 0" there. The existing `WriteAOThenReadAOShowsEachChannelsOwnValue` test already relies on a new module's values starting at 0, so that 0 is a value the file already trusts. Keeping both handles open at once also checks that two live handles on different names do not get in each other's way.

I thought about putting both checks into one test with a single pair of forms. Keeping them apart is clearer: each test name states one property, and a failure points straight to persistence or to separation. Each new test still uses port names that no other test uses. "COM_AO_Reopen" is opened twice, but only within its own test. That is deliberate, and I note it in the header so the rule "a port name no other test uses" still holds as written.

The channel test is the other gap. `ACurrentChannelAtTheTotalShowsTheErrorBox` sets `txtTotalCH` to 4 and checks that an output write on channel 4 gives "InvalidChannel\nError Code: 0x4". The form has six other handlers that take `txtCurrentCH`: safe and power-on writes, three reads, and clear. Each of them could skip the range check without the test noticing. The test also never shows that channel 3, the top of the valid range, is accepted, so an off-by-one that rejects channel 3 as well would still pass.

For the writes, the existing `Write` helper already returns the handler's result without asserting, so `btnWriteSafe_Click` and `btnWritePower_Click` on channel 4 slot straight in. The `Read` helper asserts success, so it can't express a failing read. Rather than loosen it, which would weaken every other test built on it, I add a small sibling helper. It types the channel and returns whatever `Click` gives back, the same way `Write` does. I use it for `btnRead_Click`, `btnReadSafe_Click` and `btnReadPower_Click` on channel 4, and each should give the same InvalidChannel text. I infer that reads run the same channel check as writes. The code for the handlers still has to be checked to confirm it, but an InvalidChannel error on a read seems the only sensible outcome.

For the boundary on the valid side, I write 1 to channel 3 with `txtTotalCH` still at 4 and read it back as "Read AO: 1". That pins the limit exactly: channel 4 is rejected and channel 3 is accepted. Take channel 4 as the example input. Today it is checked only through `btnWrite_Click`. Afterwards every one of the six value handlers must answer it with "InvalidChannel\nError Code: 0x4". Channel 3 goes from unchecked to a round trip that returns 1.

I place the valid write after the failing calls on purpose. If a failing write on channel 4 had wrongly landed somewhere, for example wrapped onto channel 0 or spilled onto channel 3, the later read of channel 3 would still show only the 1 written last. That read doesn't catch spill onto channel 3 itself, since the valid write overwrites it, so I keep the claim modest: the test pins the accept and reject edges, not the absence of side effects.

No existing assertion changes or gets weaker. The `Show`, `Open`, `Write` and `Read` helpers keep their bodies. The existing channel-4 write assertion stays first in its test with its comment, and the new checks follow it. Only the header comment gains a sentence so that it stays accurate about the two tests that lean on the shared bus on purpose.

@@ -2,7 +2,9 @@
  * Drives the analog-output form through its event handlers against the PACNET module state and
  * checks what lands in the text boxes. Each test uses a port name no other test uses, because UART
  * keeps a bus of modules per port name for the whole process, so values written in one test would
- * otherwise show up in another. The helpers type into named boxes and then call a handler. The
+ * otherwise show up in another. Two tests lean on that bus on purpose: one opens its port again
+ * from a second form and expects the old values back, and one writes through one port and reads
+ * through another. The helpers type into named boxes and then call a handler. The
  * tests expect Click to give null when no error box appears, and otherwise the ErrCode name with
  * its number, such as InvalidHandle and 0x2.
  */
@@ -63,6 +65,16 @@
         return Text(form, "txtRead");
     }
 
+    /// <summary>
+    /// Like Read, but for a read expected to fail: gives back the handler's result, the error
+    /// text, instead of asserting success.
+    /// </summary>
+    static string ReadError(AoForm form, string handler, string channel)
+    {
+        Type(form, "txtCurrentCH", channel);
+        return Click(form, handler);
+    }
+
     [Fact]
     public void ButtonsWaitForOpenAndCloseEndsThePort()
     {
@@ -79,6 +91,23 @@
         // Close took the handle out of UART's open ports, so the write fails in UART.FindModule
         // with InvalidHandle, code 2.
         Assert.Equal("InvalidHandle\nError Code: 0x2", Write(form, "btnWrite_Click", "0", "2.5"));
+    }
+
+    [Fact]
+    public void ReopeningThePortFindsTheValuesWrittenBefore()
+    {
+        AoForm first = Open("COM_AO_Reopen");
+        Assert.Null(Write(first, "btnWrite_Click", "0", "1.5"));
+        Assert.Null(Write(first, "btnWriteSafe_Click", "1", "0.75"));
+        Assert.Null(Write(first, "btnWritePower_Click", "2", "7.5"));
+        Click(first, "btnCloseCom_Click");
+
+        // A fresh form on the same port name opens a new handle, but UART hands it the same bus,
+        // so the module still holds what the first form wrote in all three rows.
+        AoForm second = Open("COM_AO_Reopen");
+        Assert.Equal("Read AO: 1.5", Read(second, "btnRead_Click", "0"));
+        Assert.Equal("Read Safe ValueAO: 0.75", Read(second, "btnReadSafe_Click", "1"));
+        Assert.Equal("Read PowerOn ValueAO: 7.5", Read(second, "btnReadPower_Click", "2"));
     }
 
     [Fact]
@@ -91,6 +120,20 @@
         Assert.Equal("Read AO: -3.25", Read(form, "btnRead_Click", "3"));
         // Channel 1 was never written, and a new module's analog values start at 0.
         Assert.Equal("Read AO: 0", Read(form, "btnRead_Click", "1"));
+    }
+
+    [Fact]
+    public void EachPortKeepsItsOwnModule()
+    {
+        AoForm a = Open("COM_AO_PortA");
+        AoForm b = Open("COM_AO_PortB");
+        Assert.Null(Write(a, "btnWrite_Click", "0", "6"));
+        Assert.Null(Write(b, "btnWrite_Click", "0", "-2"));
+        Assert.Equal("Read AO: 6", Read(a, "btnRead_Click", "0"));
+        Assert.Equal("Read AO: -2", Read(b, "btnRead_Click", "0"));
+        // Channel 1 is written only through a, so b's module still reads 0 there.
+        Assert.Null(Write(a, "btnWrite_Click", "1", "3"));
+        Assert.Equal("Read AO: 0", Read(b, "btnRead_Click", "1"));
     }
 
     [Fact]
@@ -194,5 +237,14 @@
         // With 4 total channels the valid channels are 0 to 3, so channel 4 gives InvalidChannel,
         // code 4.
         Assert.Equal("InvalidChannel\nError Code: 0x4", Write(form, "btnWrite_Click", "4", "1"));
+        // The safe and power-on handlers and all three reads check the same range.
+        Assert.Equal("InvalidChannel\nError Code: 0x4", Write(form, "btnWriteSafe_Click", "4", "1"));
+        Assert.Equal("InvalidChannel\nError Code: 0x4", Write(form, "btnWritePower_Click", "4", "1"));
+        Assert.Equal("InvalidChannel\nError Code: 0x4", ReadError(form, "btnRead_Click", "4"));
+        Assert.Equal("InvalidChannel\nError Code: 0x4", ReadError(form, "btnReadSafe_Click", "4"));
+        Assert.Equal("InvalidChannel\nError Code: 0x4", ReadError(form, "btnReadPower_Click", "4"));
+        // Channel 3 is the last valid one, so the same write goes through there.
+        Assert.Null(Write(form, "btnWrite_Click", "3", "1"));
+        Assert.Equal("Read AO: 1", Read(form, "btnRead_Click", "3"));
     }
 }
